The diagnostics tests leave two things unchecked. Nothing shows that the second "/carpart probe" really stops naming hovered slots and writing them to the events file. The dump is only checked for one zone, so a dump that ignored which log is open could still pass. Add cases for both, so the toggle and the dump follow the actual state.

The probe test runs "/carpart probe" twice, but every hover happens between the two toggles. After the second toggle it only checks the "Probe OFF. 2 lines written" message and that the events file has two lines. A probe that stayed on after reporting OFF would still pass, because no "mouse" command follows the closing toggle. The header comment promises that the second probe turns the mode off, and no test covers that half.

The dump test has a similar gap. It opens only zone 501 and checks "[0] Int 501", "[4] Str \"Sunken Jetty\"" and "#23 \"Sunken Jetty\"". Those strings also match a dump that always writes Sunken Jetty, or that is left over from an earlier state. Zone 500 is known from the range test to be "Eastern Reeds". A dump of that log should therefore show "[0] Int 500" and the Eastern Reeds name, and it should not mention Sunken Jetty at all.

I am adding two separate facts instead of extending the existing ones. The present tests stay as they are, and each new case fails for one clear reason. In the probe-off case I open 501 without marking anything caught, so slot 0 is Moon Gar (uncaught, patch 4), as the first test already shows. I turn probe on, hover slot 0, turn it off, then hover slot 1. Today's test accepts a probe that keeps going. The new one requires that the printed output has no "slot=1" line and that the events file holds a single line. I don't assert the exact OFF count text for one line, because the wording for a singular count isn't pinned anywhere, so I only check for "Probe OFF.".

For the dump, I keep the same indices the existing test uses, [0] for the zone and [4] and #23 for the hole name. Those probably come from the same FishingNote layout whatever the zone. With "fishinglog 500 0" the expected dump contains "[0] Int 500", "[4] Str \"Eastern Reeds\"" and "#23 \"Eastern Reeds\"", and DoesNotContain "Sunken Jetty". I also check that the "Wrote" path message appears, as the existing case does. Each case uses a fresh HostRun, so nothing carries over from another run.

Edge cases: hovering slot 1 after OFF must not add a line to fishingnote-events.txt, and Assert.Single on the read lines covers that. The dump case does not depend on caught state. None of this changes production code. The new cases only constrain it.

@@ -34,6 +34,19 @@
     }
 
     [Fact]
+    public void ProbeStopsNamingSlotsOnceTurnedOff()
+    {
+        using var run = new HostRun();
+        // Slot 1 is hovered only after the second probe, so it must be neither printed nor written.
+        var printed = run.Run("fishinglog 501 0", "/carpart probe", "mouse 0", "/carpart probe", "mouse 1");
+
+        Assert.Contains("[chat] [CarbunclePartner] slot=0 hole=\"Sunken Jetty\": Moon Gar (uncaught, patch 4)", printed);
+        Assert.Contains("Probe OFF.", printed);
+        Assert.DoesNotContain("slot=1", printed);
+        Assert.Single(File.ReadAllLines(Path.Combine(run.PluginDir, "fishingnote-events.txt")));
+    }
+
+    [Fact]
     public void DumpWritesTheOpenLogsValuesAndTextNodes()
     {
         using var run = new HostRun();
@@ -49,6 +62,21 @@
         Assert.Contains("[0] Int 501", dump);
         Assert.Contains("[4] Str \"Sunken Jetty\"", dump);
         Assert.Contains("#23 \"Sunken Jetty\"", dump);
+    }
+
+    [Fact]
+    public void DumpFollowsTheZoneOfTheOpenLog()
+    {
+        using var run = new HostRun();
+        var printed = run.Run("fishinglog 500 0", "/carpart dump");
+
+        var dump = File.ReadAllText(Path.Combine(run.PluginDir, "FishingNote-dump.txt"));
+        Assert.Contains("Wrote " + Path.Combine(run.PluginDir, "FishingNote-dump.txt"), printed);
+        // The same indices as for zone 501 now carry zone 500 and its hole name.
+        Assert.Contains("[0] Int 500", dump);
+        Assert.Contains("[4] Str \"Eastern Reeds\"", dump);
+        Assert.Contains("#23 \"Eastern Reeds\"", dump);
+        Assert.DoesNotContain("Sunken Jetty", dump);
     }
 }
 
